The game config can say where a player stands, but not what comes next. It returns the bets open at a level, the top player level and the machine level reached for an amount of XP. Callers must work out the next bet to open or the next player level themselves, and index the machine level list by hand, which fails past the last level. Let callers ask for the next bet, player level and machine level, plus the progress and XP left towards that machine level, with a defined answer when nothing is left. Existing results must stay the same.

The config answers questions about the present well enough. The bet lookup filters on MinLevel being at or below the level, HighestLevel sorts by LevelNum and takes the last, and GetMachineLevelForXP walks the machine levels and keeps the last one whose requirement is met. None of these looks forward. A screen that wants to say "next bet at level 5" or "50 XP to go" has to rebuild the rule from raw lists.

Machine levels are where this hurts most. The comment on MachineLevels tells callers that the entry after level n is at index n, and leaves it there. Both the machine level UI and the slot machine do index the list with the Level of the machine level they hold. With three entries, level 3 asks for index 3, and a List throws ArgumentOutOfRangeException for that. Those callers probably check for the last level beforehand, which still has to be confirmed, but each one has to remember to.

Progress is awkward for a second reason. The requirement for a level depends on rarity, and the rule for picking the right element of RequiredXP, with rarity minus one clamped to both ends of the array, sits inside the loop of GetMachineLevelForXP. Anyone drawing a progress bar would have to copy that clamp. If the copy drifted, the bar would disagree with the level actually granted. So I want that rule in one public place, with the loop reading it from there too.

Pulling it out leaves the existing lookup alone in behaviour. The index expression is the same, the comparison is still at or above, and the loop still runs over every entry rather than stopping at the first unmet one. The sentence about a rarity outside the array belongs with the extracted rule, so the summary of GetMachineLevelForXP should point there instead of repeating it.

For the next machine level I take the current MachineLevel as the argument, because that is what the callers already hold. ElementAtOrDefault on its Level keeps the documented index convention and gives null past the end. I also accept null as the current level: GetMachineLevelForXP returns null when the list is empty, and passing its result straight on should not need a check in between. I considered searching for the smallest Level above the current one, but the list's order is already a stated guarantee, and a second convention would only invite disagreement.

The player levels are different. HighestLevel sorts before it picks, so I should not assume that Levels arrives in order. The next player level is therefore the lowest LevelNum strictly above the given one, found by filtering and sorting. That also copes with gaps in the numbering. Bets get the same treatment on MinLevel. Strictly above is the exact complement of the existing at-or-below filter, so no bet can be both open and next. If two bets open at the same level, OrderBy is stable and the earlier one in the list is returned.

Now the progress value. Take three machine levels requiring 0, 100 and 200 at rarity 1, and 150 XP. Today GetMachineLevelForXP gives level 2 and nothing more; the caller has to fetch index 2, pick both requirements and divide. With the new methods the level is still 2, the progress is (150 - 100) / (200 - 100), which is 0.5, and the XP left is 50. At exactly 100 XP the level is 2 and the progress is 0, so the bar empties at the moment the level is gained.

With 330 XP on the same levels, the lookup gives level 3 and indexing the list with 3 throws today. Afterwards the next machine level is null, the progress is 1 and the XP left is 0. A full bar seems the honest reading of a finished track, and it lets a caller draw without a special case. An empty list gives the same answers, since there is nothing left to reach there either.

The division deserves a check. The reached level is the last entry whose requirement is met, so the entry after it has a requirement above the XP. The one exception is the fallback to the first entry when no requirement is met at all, which happens if the first level asks for more than zero. Then the XP lies below the starting point and the raw fraction could be negative, or divide by zero if two requirements match. Returning 0 whenever the XP is not above the start covers that. Past that test the start is below the XP and the XP is below the end, so the result lies between 0 and 1 with no clamping.

The same argument keeps the XP left positive whenever a next level exists: that entry's requirement has not been met, in the fallback case as well. In that case it counts towards the second entry, which matches treating the player as standing in the first.

I leave out a progress figure for player levels. It would depend on whether their required experience is a running total or counted afresh per level, and nothing in the lines I am working from settles that. For machine levels the comparison of total XP against each requirement does settle it. Moving the UI and the slot machine onto the new lookup is a sensible follow-up, but their indexing keeps working untouched, so it need not happen together.

Tests should pin the 150 XP case, the exact threshold at 100, the last level, an empty list, and a first level whose requirement is not yet met. A rarity of 0 and one beyond the array length should read the first and last requirement, both through the new rule and through GetMachineLevelForXP. For bets and player levels, an unsorted list, a gap in the numbers and a level past the end returning null cover the cases that could go wrong.

@@ -44,7 +44,8 @@
         public List<Bet> Bets { get; set; }
 
         /// <summary>
-        /// In level order, so the entry after level n is at index n.
+        /// In level order, so the entry after level n is at index n. The last level has no entry
+        /// after it; GetNextMachineLevel returns null there.
         /// </summary>
         public List<MachineLevel> MachineLevels { get; set; }
 
@@ -76,9 +77,26 @@
             return Bets.Where(b => b.MinLevel <= level).ToList();
         }
 
+        /// <summary>
+        /// The bet that opens soonest above the level, or null when every bet is open already. Of
+        /// bets that open together, the first in the list.
+        /// </summary>
+        public Bet GetNextBet(int level)
+        {
+            return Bets.Where(b => b.MinLevel > level).OrderBy(b => b.MinLevel).FirstOrDefault();
+        }
+
         public Level HighestLevel()
         {
             return Levels.OrderBy(l => l.LevelNum).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The lowest player level above the given one, or null when there is none.
+        /// </summary>
+        public Level GetNextLevel(int level)
+        {
+            return Levels.Where(l => l.LevelNum > level).OrderBy(l => l.LevelNum).FirstOrDefault();
         }
 
         /// <summary>
@@ -95,21 +113,66 @@
         }
 
         /// <summary>
+        /// The XP at which a machine level is reached for the rarity. A rarity outside the
+        /// RequiredXP array reads its nearest end.
+        /// </summary>
+        public static double GetRequiredMachineXP(MachineLevel level, int rarity)
+        {
+            int index = Math.Max(0, Math.Min(rarity - 1, level.RequiredXP.Length - 1));
+            return level.RequiredXP[index];
+        }
+
+        /// <summary>
         /// The highest machine level whose RequiredXP for the rarity has been reached, else the
-        /// first. A rarity outside the RequiredXP array reads its nearest end.
+        /// first. The rarity is read as in GetRequiredMachineXP.
         /// </summary>
         public MachineLevel GetMachineLevelForXP(double xp, int rarity)
         {
             MachineLevel reached = MachineLevels.FirstOrDefault();
             foreach (MachineLevel level in MachineLevels)
             {
-                int index = Math.Max(0, Math.Min(rarity - 1, level.RequiredXP.Length - 1));
-                if (xp >= level.RequiredXP[index])
+                if (xp >= GetRequiredMachineXP(level, rarity))
                 {
                     reached = level;
                 }
             }
             return reached;
         }
+
+        /// <summary>
+        /// The machine level after the current one, or null when the current one is the last or
+        /// is itself null.
+        /// </summary>
+        public MachineLevel GetNextMachineLevel(MachineLevel current)
+        {
+            return current == null ? null : MachineLevels.ElementAtOrDefault(current.Level);
+        }
+
+        /// <summary>
+        /// How far the XP has come from the reached machine level to the next, from 0 to 1. It is
+        /// 1 when no level is left to reach.
+        /// </summary>
+        public double GetMachineLevelProgress(double xp, int rarity)
+        {
+            MachineLevel reached = GetMachineLevelForXP(xp, rarity);
+            MachineLevel next = GetNextMachineLevel(reached);
+            if (next == null)
+                return 1;
+
+            // Below the first level's own requirement there is no progress yet.
+            double start = GetRequiredMachineXP(reached, rarity);
+            if (xp <= start)
+                return 0;
+            return (xp - start) / (GetRequiredMachineXP(next, rarity) - start);
+        }
+
+        /// <summary>
+        /// The XP still missing for the next machine level, or 0 when no level is left to reach.
+        /// </summary>
+        public double GetXPToNextMachineLevel(double xp, int rarity)
+        {
+            MachineLevel next = GetNextMachineLevel(GetMachineLevelForXP(xp, rarity));
+            return next == null ? 0 : GetRequiredMachineXP(next, rarity) - xp;
+        }
     }
 }
